The add, update and delete endpoints for offline shapefile layers, offline KML layers, user layer groups and user layers each spell out the same steps: turn the request into a map event, store it, and answer with the result. Only the event type and the layer type vary, yet those values are buried in repeated code. A wrong one is easy to miss in review, and any change to how events are written must be made twelve times. Please remove the repetition for these four layer kinds. Routes, permissions, stored events and responses must stay exactly as they are.

The twelve actions for offline shapefile layers, offline KML layers, user layer groups and user layers all have the same three-statement body. The contract becomes a map event through ToEventContract, the event goes to mapEventFacade.AddEventAsync, and the operation result comes back through this.Ok. Between one action and the next, the only information that changes is the layer type and, for add and update, the event type.

That makes the bodies hard to read for what matters. If someone copies the shapefile update action to make another and forgets to change the layer type, the code still compiles and the event is stored under the wrong type. The two statements that follow the conversion add nothing specific to the action, but a reviewer still has to check that they are the same each time. Any later change to the way an event is handed over would also have to be made in all twelve bodies.

I want each action to state only its own facts: which contract it takes, which event type it writes and which layer type it concerns. The common steps fit in private methods on the controller, placed right after the constructor. Since they are private, the framework does not treat them as actions, so they cannot become reachable endpoints or disturb the routing.

Two methods are needed rather than one. Add and update take a StoreMapLayerOperationContract and pass both an event type and a layer type to ToEventContract. Delete takes a StoreMapLayerRemoveOperationContract and passes only the layer type. Folding these into one method would need an optional event type or a delegate doing the conversion, and either would hide the difference in contracts that the present code shows plainly. So StoreLayerEventAsync covers add and update, and RemoveLayerAsync covers delete. I leave the choice of event type for a delete inside the conversion, where it is today.

I also consider a smaller step: one method that receives the finished map event and does only the storing and the Ok. It would need the event's type in its signature, and these lines only ever hold the event in a var, so I would have to check whether both conversions return the same type. It would also leave the conversion line in every action. Taking the request contract avoids that question, because each method keeps its own var and lets overload resolution work as it does now.

A single action per layer kind that branches on the HTTP verb, or one action with the layer type in the route, would cut more code. It would also touch the public surface: the verbs, the route strings and the HasAnyRight attributes on the user layer actions. None of that has to move to remove this repetition. Every attribute and every public action signature therefore stays in place, and the action methods keep their names, their async modifier and their return type.

Take a POST to offline-kml-layer. Under the present lines the contract is converted with MapEventType.Add and MapLayerType.KmlFileLayer, the event is passed to AddEventAsync, and the result is wrapped in a 200 response. Under the new lines the action passes Add and KmlFileLayer to StoreLayerEventAsync, which calls ToEventContract with those same two values in the same order, awaits the same facade method and wraps the result in the same Ok. For a DELETE to user-layer-group, the present code calls ToEventContract with only MapLayerType.UserLayerGroup; RemoveLayerAsync receives that value and makes the same one-argument call.

The failure cases matter as much. When the facade returns a result that reports a failure, the present code still answers 200 with that result in the body, and the shared methods must not become cleverer about it. I note this in the comment above them, because one central place makes it tempting to start mapping failures to status codes. If the conversion or the facade throws, the exception still travels through the awaited call to the action and onward, since nothing catches it on the way.

The parameter types rest on MapEventType and MapLayerType being types whose members are Add, Update, UserLayer and so on. The way the values are written makes that probable, and the compiler settles it at once. Other actions in this controller probably have bodies of the same shape and could use the same two methods later. I keep this step to the four layer kinds named in the request so that each pair of values can be compared by eye.

A test should pin down the pairs, since a swapped layer type is the one realistic mistake here. With a substitute for IMapEventFacade, each of the twelve actions can be called once, checking that exactly one event arrives with the expected event type and layer type. One more case should return a result that reports failure and confirm that the response is still a 200 carrying that same object. Those checks hold equally for the present bodies, so they can be written first and kept unchanged.

@@ -68,6 +68,34 @@
 		}
 
 		/// <summary>
+		/// Writes one add or update event for the given layer type. The answer is always 200; success
+		/// or failure travels in the operation result.
+		/// </summary>
+		private async Task<ActionResult<OperationResultContract>> StoreLayerEventAsync(
+			StoreMapLayerOperationContract contract,
+			EntityEnums.MapEventType eventType,
+			EntityEnums.MapLayerType layerType
+		)
+		{
+			var mapEvent = contract.ToEventContract(eventType, layerType);
+			var operationResult = await this.mapEventFacade.AddEventAsync(mapEvent);
+			return this.Ok(operationResult);
+		}
+
+		/// <summary>
+		/// Delete counterpart of the method above; the conversion itself chooses the event type.
+		/// </summary>
+		private async Task<ActionResult<OperationResultContract>> RemoveLayerAsync(
+			StoreMapLayerRemoveOperationContract contract,
+			EntityEnums.MapLayerType layerType
+		)
+		{
+			var mapEvent = contract.ToEventContract(layerType);
+			var operationResult = await this.mapEventFacade.AddEventAsync(mapEvent);
+			return this.Ok(operationResult);
+		}
+
+		/// <summary>
 		/// Route values bind to parameters by name, not by position, so clientId and mapId land
 		/// correctly even though the method lists them in the other order.
 		/// </summary>
@@ -185,25 +213,19 @@
 		[HttpPost("offline-shapefile-layer")]
 		public async Task<ActionResult<OperationResultContract>> AddOfflineShapefileLayer(StoreMapLayerOperationContract contract)
 		{
-			var mapEvent = contract.ToEventContract(EntityEnums.MapEventType.Add, EntityEnums.MapLayerType.ShapefileLayer);
-			var operationResult = await this.mapEventFacade.AddEventAsync(mapEvent);
-			return this.Ok(operationResult);
+			return await this.StoreLayerEventAsync(contract, EntityEnums.MapEventType.Add, EntityEnums.MapLayerType.ShapefileLayer);
 		}
 
 		[HttpPut("offline-shapefile-layer")]
 		public async Task<ActionResult<OperationResultContract>> UpdateOfflineShapefileLayer(StoreMapLayerOperationContract contract)
 		{
-			var mapEvent = contract.ToEventContract(EntityEnums.MapEventType.Update, EntityEnums.MapLayerType.ShapefileLayer);
-			var operationResult = await this.mapEventFacade.AddEventAsync(mapEvent);
-			return this.Ok(operationResult);
+			return await this.StoreLayerEventAsync(contract, EntityEnums.MapEventType.Update, EntityEnums.MapLayerType.ShapefileLayer);
 		}
 
 		[HttpDelete("offline-shapefile-layer")]
 		public async Task<ActionResult<OperationResultContract>> DeleteOfflineShapefileLayer(StoreMapLayerRemoveOperationContract contract)
 		{
-			var mapEvent = contract.ToEventContract(EntityEnums.MapLayerType.ShapefileLayer);
-			var operationResult = await this.mapEventFacade.AddEventAsync(mapEvent);
-			return this.Ok(operationResult);
+			return await this.RemoveLayerAsync(contract, EntityEnums.MapLayerType.ShapefileLayer);
 		}
 
 		#endregion
@@ -216,25 +238,19 @@
 		[HttpPost("offline-kml-layer")]
 		public async Task<ActionResult<OperationResultContract>> AddOfflineKmlLayer(StoreMapLayerOperationContract contract)
 		{
-			var mapEvent = contract.ToEventContract(EntityEnums.MapEventType.Add, EntityEnums.MapLayerType.KmlFileLayer);
-			var operationResult = await this.mapEventFacade.AddEventAsync(mapEvent);
-			return this.Ok(operationResult);
+			return await this.StoreLayerEventAsync(contract, EntityEnums.MapEventType.Add, EntityEnums.MapLayerType.KmlFileLayer);
 		}
 
 		[HttpPut("offline-kml-layer")]
 		public async Task<ActionResult<OperationResultContract>> UpdateOfflineKmlLayer(StoreMapLayerOperationContract contract)
 		{
-			var mapEvent = contract.ToEventContract(EntityEnums.MapEventType.Update, EntityEnums.MapLayerType.KmlFileLayer);
-			var operationResult = await this.mapEventFacade.AddEventAsync(mapEvent);
-			return this.Ok(operationResult);
+			return await this.StoreLayerEventAsync(contract, EntityEnums.MapEventType.Update, EntityEnums.MapLayerType.KmlFileLayer);
 		}
 
 		[HttpDelete("offline-kml-layer")]
 		public async Task<ActionResult<OperationResultContract>> DeleteOfflineKmlLayer(StoreMapLayerRemoveOperationContract contract)
 		{
-			var mapEvent = contract.ToEventContract(EntityEnums.MapLayerType.KmlFileLayer);
-			var operationResult = await this.mapEventFacade.AddEventAsync(mapEvent);
-			return this.Ok(operationResult);
+			return await this.RemoveLayerAsync(contract, EntityEnums.MapLayerType.KmlFileLayer);
 		}
 
 		#endregion
@@ -249,27 +265,21 @@
 		[HasAnyRight(PermissionRightsEnum.TacticalMap_Write)]
 		public async Task<ActionResult<OperationResultContract>> AddUserLayerGroup(StoreMapLayerOperationContract contract)
 		{
-			var mapEvent = contract.ToEventContract(EntityEnums.MapEventType.Add, EntityEnums.MapLayerType.UserLayerGroup);
-			var operationResult = await this.mapEventFacade.AddEventAsync(mapEvent);
-			return this.Ok(operationResult);
+			return await this.StoreLayerEventAsync(contract, EntityEnums.MapEventType.Add, EntityEnums.MapLayerType.UserLayerGroup);
 		}
 
 		[HttpPut("user-layer-group")]
 		[HasAnyRight(PermissionRightsEnum.TacticalMap_Write)]
 		public async Task<ActionResult<OperationResultContract>> UpdateUserLayerGroup(StoreMapLayerOperationContract contract)
 		{
-			var mapEvent = contract.ToEventContract(EntityEnums.MapEventType.Update, EntityEnums.MapLayerType.UserLayerGroup);
-			var operationResult = await this.mapEventFacade.AddEventAsync(mapEvent);
-			return this.Ok(operationResult);
+			return await this.StoreLayerEventAsync(contract, EntityEnums.MapEventType.Update, EntityEnums.MapLayerType.UserLayerGroup);
 		}
 
 		[HttpDelete("user-layer-group")]
 		[HasAnyRight(PermissionRightsEnum.TacticalMap_Write)]
 		public async Task<ActionResult<OperationResultContract>> DeleteUserLayerGroup(StoreMapLayerRemoveOperationContract contract)
 		{
-			var mapEvent = contract.ToEventContract(EntityEnums.MapLayerType.UserLayerGroup);
-			var operationResult = await this.mapEventFacade.AddEventAsync(mapEvent);
-			return this.Ok(operationResult);
+			return await this.RemoveLayerAsync(contract, EntityEnums.MapLayerType.UserLayerGroup);
 		}
 
 
@@ -281,27 +291,21 @@
 		[HasAnyRight(PermissionRightsEnum.TacticalMap_Write)]
 		public async Task<ActionResult<OperationResultContract>> AddUserLayer(StoreMapLayerOperationContract contract)
 		{
-			var mapEvent = contract.ToEventContract(EntityEnums.MapEventType.Add, EntityEnums.MapLayerType.UserLayer);
-			var operationResult = await this.mapEventFacade.AddEventAsync(mapEvent);
-			return this.Ok(operationResult);
+			return await this.StoreLayerEventAsync(contract, EntityEnums.MapEventType.Add, EntityEnums.MapLayerType.UserLayer);
 		}
 
 		[HttpPut("user-layer")]
 		[HasAnyRight(PermissionRightsEnum.TacticalMap_Write)]
 		public async Task<ActionResult<OperationResultContract>> UpdateUserLayer(StoreMapLayerOperationContract contract)
 		{
-			var mapEvent = contract.ToEventContract(EntityEnums.MapEventType.Update, EntityEnums.MapLayerType.UserLayer);
-			var operationResult = await this.mapEventFacade.AddEventAsync(mapEvent);
-			return this.Ok(operationResult);
+			return await this.StoreLayerEventAsync(contract, EntityEnums.MapEventType.Update, EntityEnums.MapLayerType.UserLayer);
 		}
 
 		[HttpDelete("user-layer")]
 		[HasAnyRight(PermissionRightsEnum.TacticalMap_Write)]
 		public async Task<ActionResult<OperationResultContract>> DeleteUserLayer(StoreMapLayerRemoveOperationContract contract)
 		{
-			var mapEvent = contract.ToEventContract(EntityEnums.MapLayerType.UserLayer);
-			var operationResult = await this.mapEventFacade.AddEventAsync(mapEvent);
-			return this.Ok(operationResult);
+			return await this.RemoveLayerAsync(contract, EntityEnums.MapLayerType.UserLayer);
 		}
 
 		#endregion
